The special-character list can only be asked for a whole Unicode category across the entire Basic Multilingual Plane. Someone who wants just the Latin-1 currency signs, or one script's letters, has to go through everything else in that category too, and for letters that is a very long list. It should be possible to restrict a category's characters to a range of character codes, both ends included, and to find out which categories have any characters in such a range, so that empty ones need not be offered. Existing whole-category requests must keep returning what they return today.

At present GetSymbolsForCategory takes a category and a list, and its loop runs from category.LowBoundary to category.HighBoundary. The only things that decide whether a character ends up in vItems are the surrogate test and the comparison of its category with cat. A caller has no say over which part of the plane is searched, so the only way to see fewer characters is to fetch them all and throw most of them away.

The currency signs show this on a small scale. A request for CurrencySymbol today gives the dollar sign at 0x0024, the four signs from 0x00A2 to 0x00A5, and then every later currency sign up to the upper boundary, the euro at 0x20AC among them. If the caller only wants what fits in Latin-1, the range 0x0020 to 0x00FF should give exactly the first five. For a category such as OtherLetter, which holds the ideographs, the gap between what is wanted and what arrives is far larger.

The loop already works on a low and a high code, so the natural place for the restriction is in those two bounds. I add an overload of GetSymbolsForCategory that takes a first and a last code, and intersect them with the category's own boundaries before the loop starts. Filtering the finished list afterwards would also work, but it would create a symbol object for every unwanted character first, and it would depend on reading the code back out of SpecialCharSymbol, which I would rather not assume anything about here.

The two-argument method stays with the same signature and simply calls the new overload with LowBoundary and HighBoundary. The program's chooser form calls it with a category and its own item list, and that call keeps compiling and meaning the same. The category objects probably carry those same two constants as their boundaries, in which case the intersection changes nothing for this path; that is worth confirming in GetCategory, because the equality of old and new results rests on it.

Narrowing the characters alone would leave an awkward hole. Once a range is in force, many categories have nothing in it, and a caller who offers all of them sends the user into empty lists. Asking for each category's characters in turn just to see whether any come back means one pass over the range per category. So I also add GetCategoriesInRange, which makes a single pass and collects each category it meets once.

The order of that result needs a decision. Collected as encountered, the range 0x0024 to 0x0039 would start with CurrencySymbol because the dollar sign comes first, and the order could shift with a change of the range's first code. Sorting the list by the enum's value gives DecimalDigitNumber, DashPunctuation, OpenPunctuation, ClosePunctuation, OtherPunctuation, MathSymbol and CurrencySymbol for that range, and the relative order of any two categories is then the same for every range. There are at most a few dozen categories, so a Contains check on the list while scanning is cheap enough and needs no second collection.

The two methods have to agree on which characters count, otherwise a category could be reported as present and then turn out empty. The surrogate test is the one rule that matters for this, since the Surrogate category would otherwise be reported for a range covering 0xD800. I move that test into a small private helper, IsOffered, and use it in both loops. For the existing loop this is the same condition written differently: a surrogate was skipped before and is skipped now.

The class summary says control characters are left out, but the loop only skips surrogates and starts at 0x0020, so a request for Control still yields 0x007F and the codes 0x0080 to 0x009F. I leave that alone, because existing requests must not change. GetCategoriesInRange therefore reports Control for a range that touches those codes, which is consistent with what the character list returns for it. Whether those characters should be offered at all is a separate question.

Odd ranges should be harmless rather than errors, in keeping with the method's quiet return on a null list. A first code of -5 is raised to 0x0020, and a last code of int.MaxValue is lowered to the upper boundary. Because this happens before the cast to char, no out-of-range number can wrap around into a wrong character, and the loop counter cannot overflow. A range such as 0x00FF to 0x0020, with its ends the wrong way round, never enters the loop and leaves the list empty.

Both ends are inclusive because the present loop already uses <= on its upper bound, and because code charts name their blocks that way. A single character is then a range with equal ends: 0x0024 to 0x0024 gives the dollar sign for CurrencySymbol and nothing for MathSymbol. The summary comments state this, along with the clearing of the list, so a caller does not have to infer it.

Tests should pin the five Latin-1 currency signs in code order, equality between the two-argument call and the new overload with a very wide range, and an empty list for a reversed range even when the list held items before. For the categories, 0x0030 to 0x0039 should give DecimalDigitNumber alone, and 0xD800 to 0xDFFF should give nothing. One broader check ties the two together: for a chosen range, a category is reported exactly when its character list for that range is not empty.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// All characters of the Basic Multilingual Plane, grouped by Unicode category, for the
-    /// special-character chooser. Control characters and surrogates are left out.
+    /// special-character chooser. Control characters and surrogates are left out. Both the
+    /// characters and the categories can be narrowed to a range of character codes.
     /// </summary>
     public class SystemAllSpecialCharSymbols
     {
@@ -51,6 +52,16 @@
         /// </summary>
         public void GetSymbolsForCategory(UnicodeCategory cat, List<SpecialCharSymbol> vItems)
         {
+            GetSymbolsForCategory(cat, LowBoundary, HighBoundary, vItems);
+        }
+
+        /// <summary>
+        /// Clears vItems and fills it with the characters of the category whose codes lie from
+        /// firstCode to lastCode, both included, in code order. Codes outside the supported
+        /// characters are ignored; a range that holds none of them leaves the list empty.
+        /// </summary>
+        public void GetSymbolsForCategory(UnicodeCategory cat, int firstCode, int lastCode, List<SpecialCharSymbol> vItems)
+        {
             if (vItems == null)
             {
                 return;
@@ -58,18 +69,46 @@
             vItems.Clear();
 
             SpecialCharSymbolCategory category = GetCategory(cat);
-            for (int code = category.LowBoundary; code <= category.HighBoundary; code++)
+            int low = Math.Max(firstCode, category.LowBoundary);
+            int high = Math.Min(lastCode, category.HighBoundary);
+            for (int code = low; code <= high; code++)
             {
                 char c = (char)code;
-                if (char.IsSurrogate(c))
-                {
-                    continue;
-                }
-                if (CharUnicodeInfo.GetUnicodeCategory(c) == cat)
+                if (IsOffered(c) && CharUnicodeInfo.GetUnicodeCategory(c) == cat)
                 {
                     vItems.Add(new SpecialCharSymbol(c));
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears vCategories and fills it with the categories that have at least one character
+        /// from firstCode to lastCode, both included, in the order of UnicodeCategory.
+        /// </summary>
+        public void GetCategoriesInRange(int firstCode, int lastCode, List<UnicodeCategory> vCategories)
+        {
+            if (vCategories == null)
+            {
+                return;
+            }
+            vCategories.Clear();
+
+            int low = Math.Max(firstCode, LowBoundary);
+            int high = Math.Min(lastCode, HighBoundary);
+            for (int code = low; code <= high; code++)
+            {
+                char c = (char)code;
+                if (!IsOffered(c))
+                {
+                    continue;
+                }
+                UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
+                if (!vCategories.Contains(cat))
+                {
+                    vCategories.Add(cat);
+                }
+            }
+            vCategories.Sort();
         }
 
         private SpecialCharSymbolCategory GetCategory(UnicodeCategory cat)
@@ -84,6 +123,14 @@
                 }
                 return category;
             }
+        }
+
+        /// <summary>
+        /// Surrogates are only halves of a character and are never offered by themselves.
+        /// </summary>
+        private static bool IsOffered(char c)
+        {
+            return !char.IsSurrogate(c);
         }
 
         private static string SplitWords(string name)
